When an operation finishes with an empty server response, its data holds the type's default value, exactly as if the server had really answered with that value. Callers need a way to tell "no data was received" from "the received value is null or zero". Existing results must stay unchanged.

Today Data is the only typed thing a finished operation exposes. On an empty response the code logs a warning and calls Complete(default (T)), which runs through the same method that stores genuine results. From then on nothing on the object records which case happened; only the log knows. This matters in the user service, which sets m_isLoggedIn from operation.Data != null: an empty reply there looks the same as an answer that says there is no user.

I want a read-only HasData next to Data, set where the value is stored. Complete(T data) is the right place because it is public, so a value handed in directly counts as well as one that a parser produced. The empty-response path then can't go through that method any more, or it would claim data it never had. It resets m_data itself, leaves HasData false and calls the plain Complete(), so the stored value and the completion call are the same as before. Comparing Data with default(T) inside the property would be shorter, but it would repeat the very ambiguity I want to remove.

Take an AsyncOperation<int>. An empty response gives Data 0 today, and a received 0 also gives Data 0. With the flag, the first gives Data 0 with HasData false and the second gives Data 0 with HasData true. Likewise, a null passed to Complete(T data) for a reference type reports HasData true, because null was the answer.

HasData has to be set before Complete() runs, since completion listeners are the ones who will read it. It is false until a value is stored, so an operation that never stores one also reports false. Tests should pin down the empty response, a stored default value, and the flag as read from inside a completion listener. Callers that only read Data see no difference; whether the user service should treat an empty reply differently is a separate decision.

@@ -40,6 +40,12 @@
         }
 
         /// <summary>
+        /// True once a value has been stored in Data, even if that value equals default(T).
+        /// False while the operation is pending and when the server response was empty.
+        /// </summary>
+        public bool HasData { get; private set; }
+
+        /// <summary>
         /// Invokes the given parse function, using the object returned by the server as the argument.
         /// If no parsing function argument was provided to the constructor (null), the asyncOperation
         /// will terminate.
@@ -59,7 +65,10 @@
                 else
                 {
                     DKCLog.Warning("[AsyncOperation] Received empty response: skipping parsing.");
-                    Complete(default (T));
+                    // Not Complete(T): that would report the default value as received data.
+                    m_data = default(T);
+                    HasData = false;
+                    Complete();
                 }
             }
             else
@@ -69,11 +78,13 @@
         }
 
         /// <summary>
-        /// Stores the data before completing so completion listeners can read it.
+        /// Stores the data and sets HasData before completing so completion listeners can
+        /// read both.
         /// </summary>
         public void Complete(T data)
         {
             m_data = data;
+            HasData = true;
             Complete();
         }
     }
